Pinging the gateway from the Tools form freezes the whole window until the reply or the timeout arrives, and only one echo request is sent. That single line says little about a flaky gateway. When the gateway is blank or cannot be resolved, the click raises an unhandled exception instead of reporting the failure. A failed reply also prints a meaningless "time 0 ms".

The form should work more like the usual ping command:
- Send four requests without blocking the UI.
- List each reply, show the time only for successful ones, and report errors in the form.
- Finish with a sent/received/lost summary and the average time.
- Disable the button while a run is in progress or when no gateway is set.
- Stop a running series when the form closes.

Today the Ping button handler builds a `Ping`, calls the blocking `Send(set_gw)` and writes one line into `lbl_ping`. The line is built from `pr.Status` and `pr.RoundtripTime`. The comment above the call already admits that `Send` blocks the UI thread until a reply or the default timeout. Nothing can repaint or respond for that whole span, and an unreachable gateway is exactly the case where someone opens this form.

There are three more weaknesses in that handler. First, the call is not guarded. An empty `set_gw`, which is the field's default, makes `Send` throw an argument exception. A name that cannot be resolved throws a `PingException`. Either one escapes the click handler and reaches the WinForms unhandled-exception path. Second, the text always appends ", time N ms", but the reply reports a round-trip time of zero for any status other than success. A timeout therefore reads as "TimedOut, time 0 ms". Third, one request tells you almost nothing about packet loss.

Take a gateway of 192.168.1.1 that answers in about 2 ms. The present code shows "Reply from 192.168.1.1: Success, time 2 ms". If the gateway is down, the window hangs for the default timeout and then shows "Reply from 192.168.1.1: TimedOut, time 0 ms". With `set_gw` empty, the click throws.

I want a short series of echo requests, four like the classic command, run without blocking. The code offers two asynchronous routes: the event-based `SendAsync` with `PingCompleted`, and the task-based `SendPingAsync`. I choose `SendAsync`. It is the older and more widely available API, and it fits this file's explicit-delegate style. It also raises `PingCompleted` on the synchronization context captured at the call, which here is the UI thread. The handler can therefore update `lst_ping`, `lbl_ping` and `btn_ping` directly without any marshalling. Running the blocking `Send` on a worker thread would also unfreeze the window, but it would need its own cross-thread marshalling and cancellation. That is more machinery for no gain.

The requests go out one after another. The click resets the counters, clears the list, disables the button and sends the first request. Each completion records its reply and then either sends the next one or finishes. I do not add a pause between requests. Keeping one request in flight at a time is enough, and it avoids a timer. Calling `SendAsync` again from inside `PingCompleted` should be safe, because the completion is posted only after the pinger has left its busy state. I pass a timeout of 5000 ms explicitly as `ping_timeout`, so the wait per request is written down in this form rather than left to the library default.

Failure handling is split by where the failure surfaces. A synchronous throw from `SendAsync`, such as an empty or null host, is caught in `send_next`. The message goes into the list and the run finishes. I increment `ping_sent` only after `SendAsync` returns, so a request that never left is not counted as lost. Errors raised during the asynchronous request, such as resolution failures, arrive in `e.Error`, usually wrapped in a `PingException`. I show `GetBaseException().Message`, which carries the real cause rather than the generic wrapper text. Those requests were attempted and count as sent but not received.

Each listed line keeps the existing prefix "Reply from " + set_gw + ": " + status. The ", time N ms" suffix is appended only for `IPStatus.Success`. This removes the misleading zero on timeouts while keeping the success line character for character as today. The summary in `lbl_ping` reads "Sent X, received Y, lost Z". When at least one reply succeeded, it adds ", average N ms", computed as `ping_total / ping_received` with integer division. When nothing succeeded, the average is left out rather than dividing by zero.

For the healthy gateway replying in 2, 1, 3 and 2 ms, the list gets four Success lines with those times. The label then reads "Sent 4, received 4, lost 0, average 2 ms", since 8 / 4 is 2. For the dead gateway, the window stays usable while four "Reply from 192.168.1.1: TimedOut" lines accumulate. The label ends as "Sent 4, received 0, lost 4". With an empty gateway, the button is disabled at load, so nothing is thrown.

Disabling the button happens in two places. `form_tools_Load` sets `btn_ping.Enabled` from `string.IsNullOrEmpty(set_gw)`, using the same snapshot moment the header comment already documents for the labels. The click disables the button for the duration of a run, and `finish_ping` re-enables it. Because the button cannot be clicked mid-run, the click needs no check for a run already in progress. `finish_ping` also unhooks the handler and disposes the `Ping`, since it is a component holding native resources.

Closing the form during a run needs care. A pending completion would otherwise arrive after the form is closing and touch its controls. In `FormClosing`, I unhook `png_PingCompleted` first, then call `SendAsyncCancel`, then reuse `finish_ping` to dispose the pinger and clear `png`. If a completion is already queued, its event has no subscriber and is dropped. If no request is pending at that instant, `SendAsyncCancel` has nothing to cancel. Unhooking the handler twice is harmless. I still handle `e.Cancelled` in the completion handler by simply finishing, for any cancellation that reaches it some other way.

The layout needs a place for the per-request lines. I add a `ListBox` named `lst_ping` under the button row at (24, 114), 312 by 69, with tab index 6. I grow `ClientSize` from 360×126 to 360×200 and add the list to `Controls`. `lbl_ping` stays beside the button and now carries the running state, "Pinging ...", and then the summary. The `FormClosing` hookup sits next to the existing `Load` hookup in `InitializeComponent`.

Several things change for callers. The button is disabled when no gateway was passed. A click sends four requests instead of one. The label shows a summary rather than one reply. The window is taller. The way the main form hands over `set_ip` and `set_gw` before showing stays exactly the same. The header comment changes to describe the series and the background behaviour. The old comment about blocking the UI thread is dropped, because it would no longer be true.

A test should pin down several things. With an empty gateway, `btn_ping` is disabled after load. The test harness probably opens the form without setting `set_gw`, so that is the natural first case. Pinging a loopback address such as 127.0.0.1 should finish with four list entries and a summary starting "Sent 4, received 4, lost 0". An unresolvable host name should produce a "Ping failed:" entry and re-enable the button, with no exception escaping. Closing the form mid-run should not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows the address and gateway the caller puts in set_ip and set_gw, and pings the gateway on
- * request. Load copies those values once, so they must be set before the form is shown.
+ * request with a short series of echo requests sent in the background, listing each reply and a
+ * summary. Load copies those values once, so they must be set before the form is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,19 @@
 		private Label lbl_gw;
 		private Button btn_ping;
 		private Label lbl_ping;
+		private ListBox lst_ping;
 
 		public string set_ip = "";
 		public string set_gw = "";
 
+		// ping series state
+		private const int ping_count = 4;
+		private const int ping_timeout = 5000;
+		private Ping png = null;
+		private int ping_sent = 0;
+		private int ping_received = 0;
+		private long ping_total = 0;
+
 		public form_tools()
 		{
 			InitializeComponent();
@@ -32,16 +42,88 @@
 		{
 			lbl_ip.Text = set_ip;
 			lbl_gw.Text = set_gw;
+			btn_ping.Enabled = !string.IsNullOrEmpty(set_gw);
 		}
 
 		// ping gateway
 		private void btn_ping_Click(object sender, EventArgs e)
 		{
-			Ping png = new Ping();
-			// Send blocks the UI thread until a reply or the default timeout; the label shows the
-			// reply status and the round-trip time.
-			PingReply pr = png.Send(set_gw);
-			lbl_ping.Text = "Reply from " + set_gw + ": " + pr.Status.ToString() + ", time " + pr.RoundtripTime.ToString() + " ms";
+			lst_ping.Items.Clear();
+			ping_sent = 0;
+			ping_received = 0;
+			ping_total = 0;
+			btn_ping.Enabled = false;
+			lbl_ping.Text = "Pinging " + set_gw + "...";
+			png = new Ping();
+			png.PingCompleted += new PingCompletedEventHandler(this.png_PingCompleted);
+			send_next();
+		}
+
+		// send one echo request; the reply arrives in png_PingCompleted on the UI thread
+		private void send_next()
+		{
+			try
+			{
+				png.SendAsync(set_gw, ping_timeout, null);
+				ping_sent++;
+			}
+			catch (Exception ex)
+			{
+				lst_ping.Items.Add("Ping failed: " + ex.Message);
+				finish_ping();
+			}
+		}
+
+		// record one reply, then send the next request until the series is complete
+		private void png_PingCompleted(object sender, PingCompletedEventArgs e)
+		{
+			if (e.Cancelled || e.Error != null)
+			{
+				if (e.Error != null)
+					lst_ping.Items.Add("Ping failed: " + e.Error.GetBaseException().Message);
+				finish_ping();
+				return;
+			}
+			PingReply pr = e.Reply;
+			string line = "Reply from " + set_gw + ": " + pr.Status.ToString();
+			if (pr.Status == IPStatus.Success)
+			{
+				ping_received++;
+				ping_total += pr.RoundtripTime;
+				line += ", time " + pr.RoundtripTime.ToString() + " ms";
+			}
+			lst_ping.Items.Add(line);
+			if (ping_sent < ping_count)
+				send_next();
+			else
+				finish_ping();
+		}
+
+		// release the pinger and show the summary of the series
+		private void finish_ping()
+		{
+			if (png != null)
+			{
+				png.PingCompleted -= new PingCompletedEventHandler(this.png_PingCompleted);
+				png.Dispose();
+				png = null;
+			}
+			string summary = "Sent " + ping_sent.ToString() + ", received " + ping_received.ToString() + ", lost " + (ping_sent - ping_received).ToString();
+			if (ping_received > 0)
+				summary += ", average " + (ping_total / ping_received).ToString() + " ms";
+			lbl_ping.Text = summary;
+			btn_ping.Enabled = true;
+		}
+
+		// stop a running series so no reply arrives after the form is gone
+		private void form_tools_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (png != null)
+			{
+				png.PingCompleted -= new PingCompletedEventHandler(this.png_PingCompleted);
+				png.SendAsyncCancel();
+				finish_ping();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -61,6 +143,7 @@
 			this.lbl_gw = new Label();
 			this.btn_ping = new Button();
 			this.lbl_ping = new Label();
+			this.lst_ping = new ListBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -115,24 +198,34 @@
 			this.lbl_ping.Size = new Size(0, 13);
 			this.lbl_ping.TabIndex = 5;
 			// 
+			// lst_ping
+			// 
+			this.lst_ping.FormattingEnabled = true;
+			this.lst_ping.Location = new Point(24, 114);
+			this.lst_ping.Name = "lst_ping";
+			this.lst_ping.Size = new Size(312, 69);
+			this.lst_ping.TabIndex = 6;
+			// 
 			// form_tools
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = SystemColors.ButtonHighlight;
-			this.ClientSize = new Size(360, 126);
+			this.ClientSize = new Size(360, 200);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.lbl_ip);
 			this.Controls.Add(this.lbl_gw);
 			this.Controls.Add(this.btn_ping);
 			this.Controls.Add(this.lbl_ping);
+			this.Controls.Add(this.lst_ping);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "form_tools";
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Tools";
 			this.Load += new EventHandler(this.form_tools_Load);
+			this.FormClosing += new FormClosingEventHandler(this.form_tools_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
